DeliveryFee accepts negative weights, negative fees and a negative insurance rate without complaint. A mistyped minus sign in a delivery rule is held like any valid figure and can go on to be saved and used for charging, far from where it was entered.

Negative values for BaseWeight, BaseFee, RelWeight, RelFee, InsureRate and MinInsureFee should be refused at the moment they are assigned, with an out-of-range argument error naming the property, and the record should keep its previous value. Zero must remain valid. Reading a stored record that already holds a negative figure will fail the same way, which is accepted.

The six numeric properties that describe what a delivery costs, BaseWeight, BaseFee, RelWeight, RelFee, InsureRate and MinInsureFee, all have setters that copy the incoming value straight into a private field. The header comment even says that ranges such as non-negative fees or weights are not enforced. So the class knows about the rule but does nothing with it, and a record can describe a delivery that weighs less than nothing or that pays the customer to ship.

The gap matters because this object sits between the admin pages and the database. The page that adds a delivery method converts text into BaseFee and BaseWeight and assigns the result, and the data layer passes the entity's values on as SQL parameters. Unless one of those places happens to check the sign, and I would have to confirm whether any does, a stray minus goes all the way through. By then nothing points back to the assignment that caused it.

Take BaseFee = -5m on a record whose fee is 10m. Under the present setter the field becomes -5 and the getter returns -5, with no signal to anyone. With the new setter the check runs first, an ArgumentOutOfRangeException is thrown with "BaseFee" as the parameter name and -5 as the actual value, and the field still holds 10. An ordinary assignment such as BaseWeight = 1000 passes the check and is stored as 1000, as it is now.

I put the check in the setters because every caller goes through them, whether it assigns after construction or uses an object initializer. A separate method that validates the whole record would be gentler, but it would do nothing until each caller remembered to call it, and the present problem is exactly that nobody is obliged to look. Guarding the setter closes the gap without asking the pages or the data layer to change.

I also considered turning a negative into zero. That keeps everything running, but it swaps one wrong number for another: a mistyped -5 would become free delivery, and the person who typed it would never learn of it. An exception is the honest answer, since the class has no way of knowing which figure was meant. ArgumentOutOfRangeException fits because it carries both the name and the offending value.

Zero has to stay legal, so the comparison is strictly less than zero. A fresh instance starts with zero in all of these fields, and the data layer falls back to 0 when the base fee column is DBNull, so refusing zero would break ordinary loading. Free delivery and a zero minimum insurance fee are also sensible settings. I add no upper limit, because nothing in the class suggests what one would be, and I do not compare properties with each other, since they are assigned one at a time in whatever order the caller chooses.

One private static helper is enough for all six. It takes a decimal, and an int converts to decimal implicitly and without loss, so the two weights and the rate can share it with the three fees. The property name is passed as a string literal, which keeps the code free of newer language features the project may not be compiled with. In each setter the call stands before the assignment, so a refused value never reaches the field.

There is a cost on the reading side. The data layer fills the entity through the same setters, so a row that already contains a negative fee will now throw while it is being loaded instead of showing up quietly. I accept that, because such a row is already a wrong price, but it is worth querying the table for negative values before this goes out, since an administrator probably cannot open such a record on the page to correct it. The text conversions used by the admin pages also deserve a look, in case they return a negative number for unparsable input.

The header comment has to change with the code, because its claim that no property validates anything becomes false. I reword it to say which setters refuse negatives, that the old value survives, and that upper limits and relations between properties remain unchecked. The type of every property and the shape of its getter stay as they are, so existing assignments and reads compile unchanged.

A test should pin down, for each of the six properties, that -1 throws ArgumentOutOfRangeException with that property's own name in ParamName, since a copied literal is the easiest mistake to make here. It should also check that the earlier value is still there after the throw, that 0 and a positive figure are stored exactly, and that a small fraction below zero such as -0.01m is refused for the three decimal fees.

@@ -1,8 +1,10 @@
 /*
  * Stores one delivery fee record as plain properties over private fields: an identifier, state and
- * city strings, int weights, decimal fees, an int rate and three flags. No property validates or
- * derives anything, so ranges such as non-negative fees or weights are not enforced here. The
- * class is [Serializable] and clones through a shallow member copy.
+ * city strings, int weights, decimal fees, an int rate and three flags. The weight, fee and rate
+ * setters refuse negative values with an ArgumentOutOfRangeException and keep the old value; the
+ * other properties store whatever they are given. Nothing is derived, and neither upper limits nor
+ * relations between properties are checked here. The class is [Serializable] and clones through a
+ * shallow member copy.
  */
 using System;
 
@@ -37,6 +39,19 @@
         private bool _bIsAllSame;
         public DeliveryFee()
         { }
+
+        /// <summary>
+        /// Throws when a weight, fee or rate is below zero. Zero is valid: it is what a new
+        /// instance holds. Int values widen to decimal without loss.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must not be negative.");
+            }
+        }
+
         #region Model
 		public decimal GUIDCode
 		{
@@ -65,32 +80,56 @@
 		}
 		public int BaseWeight
 		{
-			set{ _iBaseWeight=value;}
+			set
+			{
+				CheckNotNegative(value, "BaseWeight");
+				_iBaseWeight=value;
+			}
 			get{return _iBaseWeight;}
 		}
 		public decimal BaseFee
 		{
-			set{ _decBaseFee=value;}
+			set
+			{
+				CheckNotNegative(value, "BaseFee");
+				_decBaseFee=value;
+			}
 			get{return _decBaseFee;}
 		}
 		public int RelWeight
 		{
-			set{ _iRelWeight=value;}
+			set
+			{
+				CheckNotNegative(value, "RelWeight");
+				_iRelWeight=value;
+			}
 			get{return _iRelWeight;}
 		}
 		public decimal RelFee
 		{
-			set{ _decRelFee=value;}
+			set
+			{
+				CheckNotNegative(value, "RelFee");
+				_decRelFee=value;
+			}
 			get{return _decRelFee;}
 		}
 		public int InsureRate
 		{
-			set{ _iInsureRate=value;}
+			set
+			{
+				CheckNotNegative(value, "InsureRate");
+				_iInsureRate=value;
+			}
 			get{return _iInsureRate;}
 		}
 		public decimal MinInsureFee
 		{
-			set{ _decMinInsureFee=value;}
+			set
+			{
+				CheckNotNegative(value, "MinInsureFee");
+				_decMinInsureFee=value;
+			}
 			get{return _decMinInsureFee;}
 		}
 		public bool IsCOD
